The key names list can hold the same key twice without an error. Rows numbered "7" and "007" both pass, although both mean key 7. Names have a similar gap: names are kept at 16 characters, but a row whose longer name has not been cut yet is not recognised as a duplicate, so which rows get the error depends on the order they are checked in.

Duplicate errors should reflect the number a row stands for and the name it ends up with. Typed number text, accepted values, and existing messages should stay as they are.

The job of this class is to keep a key name and a key number valid and unique across the list. The validity half works on the meaning of the value: the number is parsed and held between 1 and KEYNUMBER_MAXLIMIT, and the name is cut to 16 characters. The uniqueness half does not. It compares whatever text the sibling rows happen to hold at that moment, and that mismatch is the root of both gaps.

For numbers, the current check first rejects empty text and text longer than five characters, then parses into res and tests the range. Having got an integer, it throws it away and counts rows with a.KeyNumber == KeyNumber, which is a string comparison. Two spellings of one integer are therefore two different keys as far as the duplicate check is concerned, even though each of them passed as a number a moment earlier.

Take a list with one row at "7" and another at "007". Checking the first, the present code parses 7, finds it in range, and counts the rows whose text is "7". That count is 1, so no error is set. Checking the second gives the same outcome for the text "007". With the comparison made on the parsed value, both checks count 2 and both rows get KeyNumberErrMsg, exactly as two rows typed "7" do today.

Leading zeros are not the only spelling. int.TryParse with its default style also accepts surrounding white space and a leading sign, so "+7" and " 7" pass the present check and are distinct from "7" as text. I do not want to list such forms one by one. Reading every row through the same parse that accepts it covers them all, and it guarantees that whatever counts as a valid number also counts correctly as a duplicate.

These spellings can arrive in practice. The view model sets KeyNumber from a converted value with ToString in one place, but in another it hands over the value it was given. So I cannot assume that the text is always in its shortest form when it reaches this class.

An obvious alternative is to rewrite the stored text to its plain form, turning "007" into "7" on validation, and leave the string comparison alone. I reject that. It would change what the user typed and probably what gets saved, and it would still depend on every sibling having been rewritten before the comparison runs. Keeping the text and comparing by value is the smaller change in behaviour, and KeyNumber keeps returning what was set.

Names have that very ordering problem already. ValidateKeyName cuts _keyName to its first 16 characters, but only inside the CurrentPersonalityModel guard and only for the row being checked. The header comment says the checks do nothing until that reference is set, so a row filled in earlier can hold a longer name until its own check runs. Meanwhile its siblings compare against the uncut text.

Suppose the first row is "Gate North Entra", which is 16 characters, and the second still holds "Gate North Entrance". In one pass from top to bottom, the present code checks the first row, sees a different second name, counts 1 and sets nothing. It then cuts the second to "Gate North Entra", counts 2 and marks only that row. If each sibling's name is cut before it is compared, the first row also counts 2, and both are marked in the same pass whichever comes first.

So the cut and the number reading each become one small private helper, used both for the row's own field and for its siblings. Sharing the rule matters more than saving code: if the cut were written once for the field and again inside the comparison, the two could drift apart and bring the gap back. The limits 16 and 5 become named constants for the same reason, next to the existing upper bound.

The number helper applies the length limit as well as the range. This matters for a sibling such as "000007", which is six characters and already invalid. Without the length test it would parse to 7 and drag a perfectly good "7" into a duplicate error caused by a row that is wrong for another reason. Today that pair yields no duplicate error, and it should stay that way. Empty, null or unparseable sibling text likewise never matches.

In ValidateKeyNumber I keep the empty and over-length case as its own branch, because its SetDataError call passes "Key Number" as a third argument while the parse and range failure does not. Folding them together would be neater, but it might change how the error is presented, and that has nothing to do with duplicates. The messages and their order therefore remain as they are: length, then number and range, then duplicate. The nested else blocks can flatten into an else-if chain, since the helper both tests and delivers the number.

The threshold of more than one stays. A row that belongs to the list still finds itself, since its own text reads to its own number and its own cut name equals itself. I do not switch to excluding the current row: that would alter the result for a row being checked before it is in the list, which is a separate question. Name comparison also remains case-sensitive; "Gate" and "gate" are different names today, and nothing in the code suggests they should not be.

The one thing callers will notice is that a list holding "7" and "007", perhaps saved earlier, now shows duplicate errors on those rows. That is the aim, because the two rows claim one key number. No value is altered or dropped, so the user can correct either row. The header and property comments should say that uniqueness is judged by value, so that nobody later simplifies the comparison back to plain text.

Tests should pin down that "7" with "007" marks both rows and leaves both texts untouched, that "7" with "8" marks neither, and that "7" with "000007" gives only the length error on the second. For names, the case above should mark both rows after a single pass in either order. It is also worth keeping "0", "65536" and "12a" as plain number errors and "1" and "65535" as accepted, so that moving the range test is shown to be harmless.

@@ -4,6 +4,8 @@
  * and then asks ParentModel to re-run its rules. For the list options model that re-runs every
  * row, so duplicate errors appear or clear on all affected rows. The checks find their sibling
  * rows through CurrentPersonalityModel and do nothing until that reference is set.
+ * Uniqueness is judged by value and not by raw text: numbers are compared as integers, and names
+ * by the characters a row keeps once its name has been cut to the allowed length.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -25,12 +27,25 @@
         /// 65535.
         /// </summary>
         private const int KEYNUMBER_MAXLIMIT = 65535;
+        /// <summary>
+        /// Longest key number text that is accepted, counting leading zeros.
+        /// </summary>
+        private const int KEYNUMBER_MAXLENGTH = 5;
+        /// <summary>
+        /// Number of characters a row keeps of its key name.
+        /// </summary>
+        private const int KEYNAME_MAXLENGTH = 16;
+
         public KeyNameListItemsModel()
         {
             ElementName = "Key Names List Options";
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Name of the key. Two rows are duplicates when the names they keep after the cut to the
+        /// allowed length are equal; upper and lower case are different.
+        /// </summary>
         [CompareProperty("Key Name", 2)]
         [DefaultValue("")]
         [Field(FieldName = "Key Name", SupportedRadios = ErrorHandlingForRadios.EDACS | ErrorHandlingForRadios.LTR)]
@@ -56,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the key, kept as the text that was entered. Two rows are duplicates when
+        /// their texts stand for the same number, e.g. "7" and "007".
+        /// </summary>
         [CompareProperty("Key Number", 3)]
         [DefaultValue("")]
         [Field(FieldName = "Key Number", SupportedRadios = ErrorHandlingForRadios.EDACS | ErrorHandlingForRadios.LTR)]
@@ -85,10 +104,7 @@
                 RemoveError("KeyName");
                 // Names longer than 16 characters are cut to their first 16 in the field itself,
                 // and the cut raises no error.
-                if (_keyName != null && _keyName.Length > 16)
-                {
-                    _keyName = _keyName.Substring(0, 16);
-                }
+                _keyName = CutKeyName(_keyName);
                 if (_keyName == "" || _keyName == null)
                 {
                     SetDataError("KeyName", "KeyNameEmptyErr".Translate());
@@ -102,8 +118,7 @@
                     // The row counts itself when it belongs to this list, so only a count above
                     // one reports a duplicate; e.g. two rows named "Gate" both get the error once
                     // each is re-checked.
-                    List<KeyNameListItemsModel> KeyNameList = CurrentPersonalityModel.CreateOption<KeyNameListOptionsModel>(ViewModelEnum.KeyNameListOptionsEnum).KeyNamesListOptionsList.Cast<KeyNameListItemsModel>().ToList();
-                    if (KeyNameList.Where(a => a.KeyName == _keyName).Count() > 1)
+                    if (CountRowsWithKeyName(_keyName) > 1)
                     {
                         SetDataError("KeyName", "KeyNameErrMsg".Translate());
                     }
@@ -116,34 +131,78 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("KeyNumber");
+                int number;
                 // A length above five rejects text such as "123456" before any parsing; this first
                 // error targets "Key Number".
-                if (_keyNumber == "" || _keyNumber == null || _keyNumber.Length > 5)
+                if (_keyNumber == "" || _keyNumber == null || _keyNumber.Length > KEYNUMBER_MAXLENGTH)
                 {
                     SetDataError("KeyNumber", "GrpIdMsg".Translate(), "Key Number");
                 }
-                else
-                {
-                    // Non-digit text such as "12a" does not parse and is reported as an error;
-                    // only length is checked before this point.
-                    int res;
-                    // For example "0" and "65536" fail the range while "1" and "65535" pass;
-                    // duplicates are then counted the same way as for names.
-                    if (!int.TryParse(_keyNumber, out res) || res < 1 || res > KEYNUMBER_MAXLIMIT)
-                    {
-                        SetDataError("KeyNumber", "GrpIdMsg".Translate());
-                    }
-                    else
-                    {
-                        List<KeyNameListItemsModel> KeyNameList = CurrentPersonalityModel.CreateOption<KeyNameListOptionsModel>(ViewModelEnum.KeyNameListOptionsEnum).KeyNamesListOptionsList.Cast<KeyNameListItemsModel>().ToList();
-                        if (KeyNameList.Where(a => a.KeyNumber == KeyNumber).Count() > 1)
-                        {
-                            SetDataError("KeyNumber", "KeyNumberErrMsg".Translate());
-                        }
-                    }
-                }
-            }
-        }
+                // Non-digit text such as "12a" does not parse, and "0" and "65536" fail the range
+                // while "1" and "65535" pass.
+                else if (!TryReadKeyNumber(_keyNumber, out number))
+                {
+                    SetDataError("KeyNumber", "GrpIdMsg".Translate());
+                }
+                // The row counts itself here as well, so only a count above one is a duplicate.
+                else if (CountRowsWithKeyNumber(number) > 1)
+                {
+                    SetDataError("KeyNumber", "KeyNumberErrMsg".Translate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a key name that a row keeps. Shorter names and null come back
+        /// unchanged.
+        /// </summary>
+        private static string CutKeyName(string name)
+        {
+            if (name != null && name.Length > KEYNAME_MAXLENGTH)
+            {
+                return name.Substring(0, KEYNAME_MAXLENGTH);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads key number text as the number it stands for. Returns false for text that is
+        /// missing, too long, not a number or out of range.
+        /// </summary>
+        private static bool TryReadKeyNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null || text.Length > KEYNUMBER_MAXLENGTH)
+            {
+                return false;
+            }
+            return int.TryParse(text, out number) && number >= 1 && number <= KEYNUMBER_MAXLIMIT;
+        }
+
+        /// <summary>
+        /// Counts the rows of the list that keep the given name. A row that has not been checked
+        /// yet may still hold a longer name, so each name is cut before it is compared.
+        /// </summary>
+        private int CountRowsWithKeyName(string name)
+        {
+            List<KeyNameListItemsModel> KeyNameList = CurrentPersonalityModel.CreateOption<KeyNameListOptionsModel>(ViewModelEnum.KeyNameListOptionsEnum).KeyNamesListOptionsList.Cast<KeyNameListItemsModel>().ToList();
+            return KeyNameList.Where(a => CutKeyName(a.KeyName) == name).Count();
+        }
+
+        /// <summary>
+        /// Counts the rows of the list whose text stands for the given number. Rows with an
+        /// invalid number never match.
+        /// </summary>
+        private int CountRowsWithKeyNumber(int number)
+        {
+            List<KeyNameListItemsModel> KeyNameList = CurrentPersonalityModel.CreateOption<KeyNameListOptionsModel>(ViewModelEnum.KeyNameListOptionsEnum).KeyNamesListOptionsList.Cast<KeyNameListItemsModel>().ToList();
+            return KeyNameList.Where(a =>
+            {
+                int rowNumber;
+                return TryReadKeyNumber(a.KeyNumber, out rowNumber) && rowNumber == number;
+            }).Count();
+        }
+
         public override void RunBusinessRule()
         {
             base.RunBusinessRule();
